The units wrapper can tell us which string a type catalog uses for a given spec or unit, but there is no way back. Code that reads a type catalog header and finds a spec string and a unit string has to build its own table to learn which identifiers they mean. We want to look up specs by their catalog string, and units by theirs within a given spec. Letter case and surrounding spaces should not matter, every match should be returned, and an unknown or blank string should give an empty result. Existing members and IUnitUtils stay as they are.

Today the catalog strings only flow outwards. GetTypeCatalogStringForUnit takes a unit identifier, turns it into a display unit and returns Revit's string, or null when the unit is DUT_UNDEFINED, DUT_CUSTOM or rejected by IsValidDisplayUnit. GetTypeCatalogStringForSpec does the same for a UnitType. That is enough to write a type catalog header, but not to read one, because a reader starts with the text and needs the identifier.

I don't want a second hand-written table of strings. The strings belong to Revit, and a copy kept here could drift from what the forward methods return. If I run the candidates through those same forward methods and compare the results, the two directions agree by construction: an identifier is found for a string exactly when the forward method gives that string for it, apart from case and outer spaces. The cost is a linear pass per lookup, which is probably fine for reading a handful of header columns.

For specs the candidates are what GetAllMeasurableSpecs returns. For units I ask for the spec as well and only consider GetValidUnits for it. A catalog header names the spec next to the unit, so the caller has that context, and a unit that is not valid for the spec would be a wrong answer even if its string matched. Searching all units without the spec would push that check onto every caller.

Both lookups return a list and not a single identifier. Nothing in the forward methods promises that two specs never share a string, and taking the first match would hide such a clash behind the order of a lookup table. A caller that expects one answer can check the count. No match is simply an empty list, so callers don't have to handle null as a third outcome.

Null needs care in the comparison. The forward methods use null to mean that there is no catalog string, and string.Equals(null, null) is true, so an unguarded search for null would return every candidate that has no string at all. Blank input therefore ends the search before anything is compared. After that the wanted text is trimmed and compared with OrdinalIgnoreCase, which avoids culture rules for what are fixed tokens, and a candidate whose string is null can never equal a non-null text.

The unit lookup has one more early exit. With a spec whose TypeId is empty, ut gives UT_Undefined and GetTypeCatalogStringForSpec already returns null. Asking Revit for the valid display units of such a type probably throws, and a spec without a catalog string cannot appear in a header anyway, so the answer is an empty list. Suppose Revit's string for the length spec is LENGTH. At present I can get LENGTH from the identifier, but the text " length " leads nowhere. With the new lookup that text is trimmed to "length" and yields each measurable spec whose string is LENGTH, while "lengths" yields an empty list.

The matching itself is shared in one private static helper, WithCatalogString, which takes the candidates and the forward method as a Func, so the trimming and blank rules cannot diverge between specs and units. Func and StringComparison need the System namespace. The comment at the top of the file should also mention the reverse direction. I leave IUnitUtils alone because other implementations may exist. RevitFactory hands the wrapper out as IUnitUtils, so code going through it cannot call the lookups until the interface gains them; code that creates UnitUtilsWrapper directly, as FamilyParameterWrapper does, can use them at once.

A test inside Revit should pin the round trip: for every measurable spec with a non-empty catalog string, looking that string up returns a list containing the spec, and the same holds for each valid unit of that spec. It should also check lower-case and padded input, null and blank input, an unknown word, and a spec with an empty TypeId, the last four all giving empty lists.

@@ -4,7 +4,10 @@
  * ut and dut helpers, which map them through UnitsHelper and cast the result to the Revit enum.
  * Results from Revit are mapped back through UnitsHelper and wrapped as ForgeTypeIdWrapper. The
  * GetAll methods list keys from UnitsHelper's lookup tables instead of querying Revit.
+ * Beyond IUnitUtils, specs and units can be looked up by their type catalog string; these lookups
+ * compare against the strings Revit returns and keep no table of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrineRen.RevitCommon;
@@ -25,6 +28,19 @@
         /// </summary>
         public string GetTypeCatalogStringForUnit(IForgeTypeId unitTypeId) { RevitAPI.DisplayUnitType displayUnitType = dut(unitTypeId); return (displayUnitType != RevitAPI.DisplayUnitType.DUT_UNDEFINED && displayUnitType != RevitAPI.DisplayUnitType.DUT_CUSTOM) && RevitAPI.UnitUtils.IsValidDisplayUnit(displayUnitType) ? RevitAPI.UnitUtils.GetTypeCatalogString(dut(unitTypeId)) : null; }
         /// <summary>
+        /// Reverse of GetTypeCatalogStringForUnit, limited to the units valid for the given spec.
+        /// Returns every match. The list is empty when the spec has no type catalog string itself,
+        /// since such a spec cannot be named in a type catalog header.
+        /// </summary>
+        public IList<IForgeTypeId> GetUnitsForTypeCatalogString(IForgeTypeId specTypeId, string catalogString)
+        {
+            if (GetTypeCatalogStringForSpec(specTypeId) == null)
+            {
+                return new List<IForgeTypeId>();
+            }
+            return WithCatalogString(GetValidUnits(specTypeId), GetTypeCatalogStringForUnit, catalogString);
+        }
+        /// <summary>
         /// Each Revit display unit is cast to the DisplayUnitType enum in scope before UnitsHelper
         /// turns it back into a unit identifier string; the enum cast keeps the integer value, so
         /// both enums must use the same numbering.
@@ -43,6 +59,11 @@
         /// </summary>
         public string GetTypeCatalogStringForSpec(IForgeTypeId specTypeId) { var unitType = ut(specTypeId); return (unitType != RevitAPI.UnitType.UT_Undefined && unitType != RevitAPI.UnitType.UT_Custom) && RevitAPI.UnitUtils.IsValidUnitType(unitType) ? RevitAPI.UnitUtils.GetTypeCatalogString(unitType) : null; }
         /// <summary>
+        /// Reverse of GetTypeCatalogStringForSpec over all measurable specs. Returns every match,
+        /// because nothing guarantees that a type catalog string belongs to one spec only.
+        /// </summary>
+        public IList<IForgeTypeId> GetSpecsForTypeCatalogString(string catalogString) => WithCatalogString(GetAllMeasurableSpecs(), GetTypeCatalogStringForSpec, catalogString);
+        /// <summary>
         /// An identifier with a null or empty TypeId becomes UT_Undefined instead of being passed
         /// to UnitsHelper.
         /// </summary>
@@ -50,6 +71,20 @@
         private RevitAPI.DisplayUnitType dut(IForgeTypeId unitTypeId) => !string.IsNullOrEmpty(unitTypeId.TypeId) ? (RevitAPI.DisplayUnitType)UnitsHelper.UnitToDisplayUnit(unitTypeId) : RevitAPI.DisplayUnitType.DUT_UNDEFINED;
         private RevitAPI.UnitSymbolType sym(IForgeTypeId symbolTypeId) => (RevitAPI.UnitSymbolType)UnitsHelper.SymbolToUnitSymbol(symbolTypeId);
         private IForgeTypeId ft(string s) => new ForgeTypeIdWrapper(s);
+        /// <summary>
+        /// Keeps the identifiers whose type catalog string equals the given one, ignoring case and
+        /// surrounding white space. A blank string matches nothing; without that check null would
+        /// match every identifier that has no type catalog string.
+        /// </summary>
+        private static IList<IForgeTypeId> WithCatalogString(IEnumerable<IForgeTypeId> typeIds, Func<IForgeTypeId, string> getCatalogString, string catalogString)
+        {
+            if (string.IsNullOrWhiteSpace(catalogString))
+            {
+                return new List<IForgeTypeId>();
+            }
+            string wanted = catalogString.Trim();
+            return typeIds.Where(x => string.Equals(getCatalogString(x), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
         /// <summary>
         /// Runs spec to UnitType, asks Revit for its unit group, casts that to the common UnitGroup
         /// enum by integer value, then maps it to a discipline identifier.
